The not supported page can launch a configuration tool from its information bar link, but it forgets the process as soon as it has started. Code hosting the page cannot tell whether the tool is still open or when the user has closed it, so it has no moment at which to refresh what the tool may have changed. The page should report whether a tool it launched is still running, and notify its host on the UI thread each time one closes. Launching must otherwise work as it does today, and closing the page must not close the tool.

The page launches the file named by ProcessToLaunchFileName when the information bar link is clicked. It does this inside a using block: a Process is created, given its start info, started, and disposed as soon as the block ends. The tool keeps running, but the page has released its only handle on it. Nothing in the class can say afterwards whether the tool is still open.

That matters because of what this page is for. It stands in where the designer does not yet support a page's controls, and the link sends the user to a separate configuration tool. When the user comes back, the host probably wants to reload something, and the only signal it has today is the click itself, which comes before any work in the tool has been done.

Process already offers what is needed: with EnableRaisingEvents set, it raises Exited when the started process ends. The obstacle is lifetime, because disposing the object stops that watching. So the Process object has to outlive the click handler, and something has to own it until the tool exits or the page goes away.

The class has a natural owner in the components container, which Dispose already disposes. Process is a Component, so I can add it there and need no separate list or further cleanup code. When a Process is disposed on its own, it also removes itself from its container, so finished tools do not pile up while the page stays open.

I considered waiting for the tool with WaitForExit, but that would block the UI thread for as long as the tool is open. Polling with a timer would work, but it adds a delay and more state for something the framework already reports. An event on the page, ProcessExited, fits a Windows Forms control better, and a host that does not subscribe to it notices nothing.

Threading needs care. Exited is normally raised on a thread pool thread, and a subscriber that refreshes controls from there would fail. Setting SynchronizingObject to the page makes Process marshal the callback through the page's window, which exists by the time somebody clicks a link on it. It also means the running count is changed only on the UI thread, so it needs no lock.

An event alone leaves a gap, because a host that looks at the page in between cannot ask about the current state. A read-only IsProcessRunning property answers that. Behind it I want a count and not a bool, because nothing stops a user from clicking the link twice, and today two clicks start the file twice. Keeping that behaviour means two tools can be open, and the first one to close must not make the page claim that none is running.

Take ProcessToLaunchFileName set to "configure.exe" and two clicks, with a separate process started each time. Under the present lines both processes start, both Process objects are disposed at once, and closing either window has no effect on the page. Under the new lines the count goes from 0 to 1 to 2. Closing the first window takes it to 1 and raises ProcessExited while IsProcessRunning is still true; closing the second takes it to 0 and raises the event again with the property false. With ProcessToLaunchFileName null or empty, the launch branch is skipped as before, the count stays 0, and no event follows.

Start has two outcomes besides a normal launch. It can throw, for instance when the file does not exist, and the using block disposes the object while the exception travels on to the caller. It can also return false, when the shell hands the request to a process that is already running and there is nothing new to watch. I cover both with a started flag and a finally block that disposes the Process unless Start returned true. The exception still reaches the caller, and the count is raised only after a successful start.

The order inside the exit handler matters to subscribers. The count is lowered and the finished Process disposed before ProcessExited is raised, so a subscriber reading IsProcessRunning sees the state after the exit. It also means that an exception thrown by a subscriber cannot leave the count wrong or the object undisposed. The event goes through a protected virtual OnProcessExited, the usual Windows Forms pattern, so a derived page can react without subscribing to itself.

Closing the page while a tool is open should end only the tracking. Disposing a Process releases the handle and stops the exit watch, but it does not kill the program, so the tool stays open just as it does now. The host gets no ProcessExited for that tool, which is reasonable because the page it would refresh is gone. The comment in Dispose should say this, since the container now holds more than designer components.

One limit belongs in the documentation of ProcessToLaunchFileName. Only the process started directly is followed. If the file is a small launcher that starts the real tool and then ends, the exit is reported when the launcher ends. Following child processes would take considerably more machinery than this page warrants, so I state the limit and leave it there.

A test should launch a short-lived program through the link handler on a page whose handle has been created, pump messages, and check that ProcessExited arrives once, on the UI thread, with IsProcessRunning false. A second should keep two processes open, close one, and check that the property is still true. Further cases are a file name that does not exist, where the exception must still surface and IsProcessRunning must stay false, and a page disposed while the tool is open, where the tool must survive and no event may be raised.

@@ -1,5 +1,6 @@
 namespace YourSiteExplorer.Pages
 {
+    using System;
     using System.Diagnostics;
     using System.Windows.Forms;
     
@@ -15,6 +16,11 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The number of processes launched from this page that have not exited yet.
+        /// </summary>
+        private int runningProcessCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotSupportedPage"/> class.
         /// </summary>
         public NotSupportedPage()
@@ -27,6 +33,10 @@
         /// bar message.
         /// </summary>
         /// <value>A value representing the file path to the process.</value>
+        /// <remarks>
+        /// Only the process started from this path is followed. If it is a launcher that starts
+        /// another program and ends, <see cref="ProcessExited"/> is raised when the launcher ends.
+        /// </remarks>
         public string ProcessToLaunchFileName
         {
             // Holds the path run from the information bar link; an empty or null value disables
@@ -36,6 +46,23 @@
         }
 
         /// <summary>
+        /// Occurs on the UI thread each time a process launched from the information bar exits.
+        /// </summary>
+        public event EventHandler ProcessExited;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one process launched from the information bar
+        /// is still running.
+        /// </summary>
+        public bool IsProcessRunning
+        {
+            get
+            {
+                return this.runningProcessCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the information bar message.
         /// </summary>
         public string InformationBarMessage
@@ -67,18 +94,69 @@
             // the base handling.
             if (!string.IsNullOrEmpty(this.ProcessToLaunchFileName))
             {
-                // Launch the configuration tool.
-                using (Process configurationTool = new Process())
+                // Launch the configuration tool. The components container owns the process object
+                // until the tool exits or the page is disposed.
+                Process configurationTool = new Process();
+                this.components.Add(configurationTool);
+                bool started = false;
+                try
                 {
                     ProcessStartInfo m_configurationToolStartInfo = new ProcessStartInfo();
                     m_configurationToolStartInfo.FileName = this.ProcessToLaunchFileName;
                     configurationTool.StartInfo = m_configurationToolStartInfo;
 
+                    // Have the exit reported on the UI thread.
+                    configurationTool.SynchronizingObject = this;
+                    configurationTool.EnableRaisingEvents = true;
+                    configurationTool.Exited += this.ConfigurationToolExited;
+
                     // Start runs whatever file name was set, using the default start settings; a
                     // failure to start is not caught here and reaches the caller.
-                    configurationTool.Start();
+                    started = configurationTool.Start();
                 }
-            }
+                finally
+                {
+                    // Without a new process there is no exit to wait for.
+                    if (!started)
+                    {
+                        configurationTool.Dispose();
+                    }
+                }
+
+                if (started)
+                {
+                    this.runningProcessCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProcessExited"/> event.
+        /// </summary>
+        /// <param name="e">An object that contains event data.</param>
+        protected virtual void OnProcessExited(EventArgs e)
+        {
+            EventHandler handler = this.ProcessExited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Processes the exit of a process launched from the information bar.
+        /// </summary>
+        /// <param name="sender">The process that exited.</param>
+        /// <param name="e">An object that contains event data.</param>
+        private void ConfigurationToolExited(object sender, EventArgs e)
+        {
+            // Update the state first, so that subscribers see it as it is after the exit.
+            this.runningProcessCount--;
+
+            // Disposing the process also removes it from the components container.
+            ((Process)sender).Dispose();
+
+            this.OnProcessExited(EventArgs.Empty);
         }
 
         /// <summary>
@@ -104,7 +182,8 @@
         protected override void Dispose(bool disposing)
         {
             // Only a created components container is disposed, and only when called with disposing
-            // set.
+            // set. This also stops following launched processes that have not exited; the
+            // processes themselves keep running.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
